Listing and looking up HandoverCheckListToDeviceType records ignores a caller who has gone away: the database queries run to completion, and listing also blocks a thread while it counts. Every listing costs two queries even when the rows read already give the total, and the full list comes back in no defined order. Reads should stop when the caller cancels, never block on the count, and avoid a needless count. Both listings should be ordered by ID. A cancelled lookup should surface as a cancellation, not as a failed result. Page contents and totals must otherwise stay as they are.

The listing starts by asking the repository for a query over all rows and then calls Count on it. That is the synchronous LINQ operator, so inside an async method the thread sits waiting for the database before any row has been requested. Only after that does the method decide whether it is serving the full list or a single page, so both paths pay for the blocking count.

Cancellation is the second weakness. GetAsync and GetByIdAsync both accept a cancellationToken and hand it to the repository, but what comes back is a query that has not run yet. The calls that really execute it, ToListAsync and FirstOrDefaultAsync, are made with no arguments. Whatever the repository does with the token, the execution itself never receives it, so an abandoned request keeps its query running to the end.

The third point is the full list. With pageSize equal to -1 the rows are materialised straight from the unordered query, while the paged branch sorts by HandoverCheckListToDeviceTypeID. A caller switching between the two can see the same records in different sequences, and nothing guarantees that two full listings agree with each other. Sorting both the same way is cheap, and it cannot contradict an order that was never defined.

The full list also needs no count at all. Once every row is in memory, the length of that list is the total. Today the count and the rows come from two separate statements, so a record inserted between them makes TotalCount and PageSize disagree with Data. Taking both numbers from the list removes a query and makes the response consistent with itself.

For a page, I want to read the rows first and count only if they leave the total open. A page that comes back shorter than requested, with at least one row in it, has reached the end of the table, so the total is the number skipped plus the number returned. An empty first page means an empty table. A full page says nothing about what follows, and an empty later page only says that the table ends somewhere earlier, so both of those still need a count.

Take 60 records, pageIndex 2 and pageSize 25. The present lines run a count that gives 60, then skip 50 and return 10 rows. The new lines skip 50, receive 10 rows, see that 10 is below 25 and report 50 plus 10, which is again 60, with one query fewer. With pageIndex 1 the page holds 25 rows, which settles nothing, so an asynchronous count runs and supplies 60. With pageIndex 3 the skip is 75 and no rows return. Adding those up would claim 75, which is wrong, so that case also goes to the count and reports 60 as it does now.

Odd arguments deserve the same care. A negative pageIndex gives a negative skip, and I do not want arithmetic on that to reach TotalCount, so the shortcut refuses it. A pageSize of 0 never satisfies the condition that the row count is below the page size, so it falls through to the count as well. I am not adding validation for either; whether the database provider accepts such values is probably its own affair, and rejecting them here would be a different change.

One simpler alternative is to swap Count for CountAsync and leave the sequence alone. That cures the blocked thread but keeps the extra round trip and the mismatch on the full list. Running the count and the page read in parallel is tempting too, but an Entity Framework context does not allow two operations at once, and both queries presumably share one. Reading first and counting on demand stays sequential and does less work.

The count, when it is needed, runs against the unsorted query, because sorting has no meaning for it. I keep the base query and the ordered query as two variables for that reason. The rule about when a page settles the total goes into a small private static method with its reasoning beside it, since it is the one piece that is easy to get subtly wrong. The two response initialisers differ only in their numbers, so one private helper builds both.

GetByIdAsync needs more than the token. Its catch block turns every exception into IsSuccess false with the exception message, and its comment says outright that cancellation is included. Once FirstOrDefaultAsync honours the token, that path would be taken far more often, and a caller who gave up would be told that the lookup failed. GetAsync already lets exceptions through, so the two reads would also treat the same event differently.

I therefore put a filter on the catch so that it applies only while the token has not been cancelled. Suppose id 7 is requested with a token that is already cancelled. Under the present lines, unless the repository itself objects, the query runs and the caller gets an ordinary successful response; if the repository does throw, the result is IsSuccess false with ErrorCodes.Exception. Under the new lines the query call refuses to proceed and the cancellation exception reaches the caller. With a live token, a database fault still becomes the same failure response as before.

I considered filtering on OperationCanceledException instead. The trouble is that some database providers report a command cancelled in flight as their own exception type, and that would slip back into the failure response. Testing the token covers both. The price is that a genuine fault coinciding with a cancellation also propagates, which I accept because nobody is waiting for that response any more. Whatever sits above this service should be checked for how it treats the exception; a web host usually copes with an aborted request.

Signatures stay as they are, and so do the fields of the listing response. The visible differences are the defined order of the full list, a PageSize and TotalCount there that always match the rows returned, and cancellation arriving as an exception from both reads. The file header, the summary on GetAsync and the comment in the catch block all describe the old behaviour in places, so their wording has to move along with the code. List needs the System.Collections.Generic import.

Tests should pin the boundaries of the shortcut: an empty table, a short first page, a short last page, a last page that is exactly full and a page past the end, each compared with the real row count. A query counter would confirm that the count is skipped only for the first three. Beyond those, one test should insert records out of ID order and expect sorted rows for pageSize -1, and another should cancel the token and expect an exception from both reads, while an ordinary fault in GetByIdAsync still yields IsSuccess false.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes HandoverCheckListToDeviceType records through an injected repository and
- * returns each result as a JsonResponse. Listing gives either one page ordered by the record ID or
- * every row, plus the total count. Lookup by ID returns the first match or null data. StoreAsync
+ * returns each result as a JsonResponse. Listing gives either one page or every row, both ordered
+ * by the record ID, plus the total count, which is queried separately only when the rows read do
+ * not already settle it. Lookup by ID returns the first match or null data. Both reads stop when
+ * the caller's token is cancelled and let that cancellation reach the caller. StoreAsync
  * first stamps the entity with the current time and the name supplied by the context service, then
  * passes it to the repository. DeleteAsync removes by ID through a predicate.
  */
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,40 +39,31 @@
         }
 
         /// <summary>
-        /// pageIndex is zero-based, and pageSize -1 means every row. Query exceptions propagate to
-        /// the caller uncaught.
+        /// pageIndex is zero-based, and pageSize -1 means every row. Rows come in ID order either
+        /// way. Query exceptions, cancellation included, propagate to the caller uncaught.
         /// </summary>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            var a = _handoverCheckListToDeviceTypeRepository.GetAsync(x => true, cancellationToken);
-            // This count is a separate synchronous query over the unpaged set, so TotalCount stays
-            // the same on every page.
-            int total = a.Count();
+            var rows = _handoverCheckListToDeviceTypeRepository.GetAsync(x => true, cancellationToken);
+            var orderedRows = rows.OrderBy(x => x.HandoverCheckListToDeviceTypeID);
 
-            // The full list is returned unordered, and PageSize reports the row total.
+            // The full list is its own count, so PageSize and TotalCount always match Data.
             if (pageSize == -1) // for all
             {
-                return new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await a.ToListAsync()).ToHandoverCheckListToDeviceTypeIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
+                var allRows = await orderedRows.ToListAsync(cancellationToken);
+                return ToListResponse(allRows, 0, allRows.Count, allRows.Count);
             }
 
             // Example: pageIndex 0 with pageSize 25 skips nothing and returns the first 25 rows by
             // ID.
-            var b = await a.OrderBy(x => x.HandoverCheckListToDeviceTypeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = b.ToHandoverCheckListToDeviceTypeIOModel(),
-                PageIndex = pageIndex,
-                PageSize = pageSize,
-                TotalCount = total
-            };
+            int skip = pageSize * pageIndex;
+            var pageRows = await orderedRows.Skip(skip).Take(pageSize).ToListAsync(cancellationToken);
+
+            // The unpaged set is counted only when this page leaves the total open.
+            int total = PageSettlesTotal(skip, pageSize, pageRows.Count)
+                ? skip + pageRows.Count
+                : await rows.CountAsync(cancellationToken);
+            return ToListResponse(pageRows, pageIndex, pageSize, total);
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
@@ -77,17 +71,19 @@
             try
             {
                 // A missing record still gives a successful response whose Data is null.
-                var handoverchecklisttodevicetype = await _handoverCheckListToDeviceTypeRepository.GetAsync(x => x.HandoverCheckListToDeviceTypeID == id, cancellationToken).FirstOrDefaultAsync();
+                var handoverchecklisttodevicetype = await _handoverCheckListToDeviceTypeRepository.GetAsync(x => x.HandoverCheckListToDeviceTypeID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = handoverchecklisttodevicetype != null ? handoverchecklisttodevicetype.ToHandoverCheckListToDeviceTypeIOModel() : null
                 };
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
-                // Failures, cancellation included, are turned into IsSuccess false carrying the
-                // exception message.
+                // Failures are turned into IsSuccess false carrying the exception message. Once the
+                // caller's token is cancelled the exception propagates instead, as it does when
+                // listing. The token is tested rather than the exception type because a database
+                // provider may report a cancelled command with an exception of its own.
                 return new JsonResponse
                 {
                     IsSuccess = false,
@@ -95,6 +91,36 @@
                     Message = ex.Message
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether skip plus rowCount is the number of rows in the whole set. That holds for
+        /// a page that is short but not empty, and for an empty first page. A full page may have
+        /// more rows after it, and an empty later page may lie any distance past the end.
+        /// </summary>
+        private static bool PageSettlesTotal(int skip, int pageSize, int rowCount)
+        {
+            if (skip < 0 || rowCount >= pageSize)
+            {
+                return false;
+            }
+
+            return rowCount > 0 || skip == 0;
+        }
+
+        /// <summary>
+        /// Builds the successful response shared by the full and the paged listing.
+        /// </summary>
+        private static JsonResponse ToListResponse(List<HandoverCheckListToDeviceType> rows, int pageIndex, int pageSize, int total)
+        {
+            return new JsonResponse
+            {
+                IsSuccess = true,
+                Data = rows.ToHandoverCheckListToDeviceTypeIOModel(),
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                TotalCount = total
+            };
         }
 
         public async Task<JsonResponse> StoreAsync(HandoverCheckListToDeviceTypeIOModel model, CancellationToken cancellationToken)
